An ISSN is eight characters long: seven digits and a check character. This symbology only takes nine entries, so anyone holding just the ISSN must drop the check character and know to type two more digits. Anything shorter gives no result, and a mistyped ISSN is never caught.

Please offer an opt-in setting, off by default, that also accepts the seven digits alone or the full eight characters without the hyphen, using 00 for the last two digits. A wrong check character must be refused, and X is accepted in either case. Nine-entry input must behave as now.

The class encodes nine entries behind the fixed codes 57, 55, 55. In validate the filtered input is compared with bqu, which is 9, and only an exact match allocates the twelve-code array. Every other length falls through with array still null, which its own summary states as the contract.

That contract does not fit what people usually have in hand. An ISSN is seven digits and a check character. The barcode uses the seven digits, leaves the check character out, and follows them with two more digits that are 00 in the ordinary case. So the user has to remove one character and add two, and nothing tells them that this is the reason their input produces no result.

Take the digits that the summary of bqv already uses, 0378595, whose check character is 5. Entering 03785955 today gives eight codes, eight is not nine, and validate returns null. Entering 0378595 gives seven codes and also null. Only 037859500 works, and it becomes 977037859500. With the setting on, all three inputs end in those same twelve codes.

The eight-character form carries something useful that the nine-entry form lacks: a check character that can be tested. The class already knows how to compute it, because convertToHRI appends the result of bqv to the caption. If I accept eight characters and simply discard the last, I throw away the one chance to notice a typing error. So 03785954 has to be refused: the weighted sum is 160, the remainder by 11 is 6, the expected character is 5, and 4 does not match.

The obstacle to reusing bqv is its fixed range. It reads indexes 3 to 9, which suits a sequence that already has the prefix, but in raw input the seven digits start at index 0. I could build the twelve codes first and check afterwards, but then validate would construct a result only to abandon it. A second copy of the weighting would be worse, since the caption and the check could drift apart. Giving bqv a start index keeps one calculation. The caption passes 3 and reads exactly the same positions as before, and the new check passes 0.

I make the setting a public boolean field beside showTopText, set in the constructor in the same way, but false. It has to be opt-in because a null result for seven or eight entries is something callers may depend on today, for example to report incomplete input. With the field false, the added condition in validate is never met and each length gets the same answer it gets now.

When the field is true, only lengths seven and eight go through the expansion, which returns nine entries or null. The existing branch then adds the prefix as it always has, so there is still one place that does it. The length test needs a null guard in front of it, because a refused short input arrives there as null. Six entries, or ten, skip the expansion and still end as null.

The check character can be X, when the complement comes out as 10. With 2434561 the weighted sum is 122, the remainder is 1 and the complement is 10, so 2434561X is the full form. I accept a lower-case x as well by mapping 120 to 88 before comparing, since the two mean the same thing and a user has no reason to expect a difference. The barcode itself never contains the letter, because only the first seven codes are copied.

Letting a letter be meaningful in the last position raises the question of letters elsewhere. A value such as 03785X5 has seven codes, and without a test it would go straight into the number. The expansion therefore requires the first seven codes to lie between 48 and 57 and returns null otherwise. I leave the nine-entry path without such a test, because adding one there would alter results for existing callers and is not what is being asked.

The hyphenated form is a deliberate limit. 0378-5955 is nine characters long, so unless the filter drops the hyphen it is treated as nine entries, just as it is now. Guessing that it was meant as a short form would change the nine-entry path, so the setting covers input typed without the hyphen. It is also likely that characters are screened before they get here, and whether X passes that screening still has to be checked. If it does not, numbers ending in X can be entered as their seven digits.

A015 derives from A07, so it inherits the field with its false default and is unaffected unless somebody sets it. If it supplies its own validate, the setting would have no effect there, which is worth confirming before anyone exposes it for that type. The comments need attention too: the opening description says nine digits, the summary of validate says any other length yields null, and the one on bqv names indexes 3 to 9.

Tests should pin the default first: seven and eight entries return null, and nine return the prefixed twelve. With the setting on, 0378595 and 03785955 should both give 977037859500, 03785954 should give null, and 2434561X and 2434561x should both give 977243456100. A seven-code input with a letter in it, and lengths six and ten, should give null. Finally, the caption for 977037859500 should still end in 5, which guards the start index passed by convertToHRI.

@@ -1,5 +1,7 @@
 /*
  * Builds and labels a twelve-code number from nine input digits and a fixed three-code prefix.
+ * When allowShortInput is set, seven digits, with or without their check character, are taken too
+ * and filled up to nine.
  * validate builds the twelve codes, and the inherited appendCheckSum extends them before
  * convertToHRI cuts the result into a leading character and two groups of six. When showTopText is
  * set, convertToHRI also adds an "ISSN" caption whose last character bqv computes.
@@ -14,6 +16,12 @@
     internal class A07 : A01
     {
         private static int bqu = 9;
+        private static int issnLength = 7;
+        /// <summary>
+        /// Controls whether validate also accepts seven digits, or seven digits and their check
+        /// character, and uses 00 for the last two digits; false by default.
+        /// </summary>
+        public bool allowShortInput;
         /// <summary>
         /// Controls whether convertToHRI returns a fourth, top-centred caption; true by default.
         /// </summary>
@@ -23,17 +31,23 @@
         {
             bcp = 15;
             showTopText = true;
+            allowShortInput = false;
         }
 
         /// <summary>
-        /// Nine filtered entries become twelve by prepending the codes 57, 55, 55; any other length
-        /// yields null.
+        /// Nine filtered entries become twelve by prepending the codes 57, 55, 55. With
+        /// allowShortInput set, seven or eight entries are first expanded to nine. Any other length,
+        /// or a short input that expandShortInput refuses, yields null.
         /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = C01.filterFunctionCharacter(srcValSeq);
+            if (allowShortInput && (srcValSeq.Length == issnLength || srcValSeq.Length == issnLength + 1))
+            {
+                srcValSeq = this.expandShortInput(srcValSeq);
+            }
             int[] array = null;
-            if (srcValSeq.Length == bqu)
+            if (srcValSeq != null && srcValSeq.Length == bqu)
             {
                 array = new int[bqu + 3];
                 array[0] = 57;
@@ -82,7 +96,7 @@
                 e05Array[3] = new E05();
                 string textStr = "ISSN " + str.Substring(3, 4) + "-";
                 textStr += str.Substring(7, 3);
-                textStr = textStr + this.bqv(msgSeqVal);
+                textStr = textStr + this.bqv(msgSeqVal, 3);
                 e05Array[3].textStr = textStr;
                 e05Array[3].position = E05.TEXT_POSITION_TOPCENTER;
                 e05Array[3].distanceX = 0;
@@ -93,15 +107,49 @@
         }
 
         /// <summary>
-        /// Weights the codes at indexes 3 to 9 by 8 down to 2 and returns the mod-11 complement,
-        /// showing 10 as 'X'. Example: 0,3,7,8,5,9,5 sums to 160, 160 % 11 = 6, (11 - 6) % 11 = 5,
-        /// giving '5'.
+        /// Expands seven digits, or seven digits and their check character, to nine entries ending
+        /// in 48, 48. Returns null when one of the seven is not a digit or the check character does
+        /// not match.
         /// </summary>
-        private char bqv(int[] codewordSeq)
+        private int[] expandShortInput(int[] srcValSeq)
+        {
+            for (int index = 0; index < issnLength; ++index)
+            {
+                if (srcValSeq[index] < 48 || srcValSeq[index] > 57)
+                {
+                    return null;
+                }
+            }
+            if (srcValSeq.Length > issnLength)
+            {
+                int checkVal = srcValSeq[issnLength];
+                // A lower-case x means the same as X.
+                if (checkVal == 120)
+                {
+                    checkVal = 88;
+                }
+                if (checkVal != this.bqv(srcValSeq, 0))
+                {
+                    return null;
+                }
+            }
+            int[] array = new int[bqu];
+            Array.Copy(srcValSeq, 0, array, 0, issnLength);
+            array[issnLength] = 48;
+            array[issnLength + 1] = 48;
+            return array;
+        }
+
+        /// <summary>
+        /// Weights the seven codes from index start on by 8 down to 2 and returns the mod-11
+        /// complement, showing 10 as 'X'. Example: 0,3,7,8,5,9,5 sums to 160, 160 % 11 = 6,
+        /// (11 - 6) % 11 = 5, giving '5'.
+        /// </summary>
+        private char bqv(int[] codewordSeq, int start)
         {
             int num1 = 0;
             int num2 = 8;
-            for (int index = 3; index < 10; ++index)
+            for (int index = start; index < start + issnLength; ++index)
             {
                 num1 += num2 * (codewordSeq[index] - 48);
                 --num2;
